Queries too short to hold one of the accepted openings fail with a string-length exception instead of the "Sql Hatalı" rejection that longer unsupported queries get. Short text should be rejected the same way, and GetJson should accept a short "exec" call, so callers learn what is wrong.

Both query methods decide whether a text is acceptable by cutting fixed-length pieces off its front and comparing them. Substring(0, 6) and Substring(0, 7) throw ArgumentOutOfRangeException when the text is shorter than that, so the condition itself blows up before the else branch can be reached. The caller then gets a complaint about an index or length, which says nothing about the query being unsupported. The text can also be short without the caller sending it short, because Query may already have been trimmed to Substring(0, whl) just above; if the marker sits at the very start, an empty string arrives here.

Take "DELETE" in either method. The two six-character comparisons are false, then Substring(0, 7) throws. With a prefix test the condition is simply false and control goes to the else branch, the "Sql Hatalı" case. In GetJson, "exec p" has the same six characters and fails at the same point, before the "exec" comparison is ever evaluated, so the comment there promising that six characters suffice is wrong. With the prefix test it passes and goes on as a query. Texts of four to six characters that begin with "exec" are the only inputs that move from failure to acceptance, and I want that, since the condition plainly means to allow "exec".

I could put a length check in front, but one minimum cannot serve prefixes of four, six and seven characters without turning away valid text or needing a check for each. StartsWith states the rule directly. I pass StringComparison.Ordinal because the default overload compares by culture, while the present == is ordinal; this way case-sensitivity and every longer text come out as they do now. GetJsonCompressed still does not take "exec".

A null query is a separate matter that this condition does not address. Tests should pin down an empty string, "SELEC" and "DELETE" giving the rejection in both methods, "exec p" getting past the check in GetJson only, and "Select 1" still being refused. The callers that pass ordinary SELECT text to GetJson see no difference.

@@ -68,9 +68,12 @@
                     Query = Query.Substring(0, whl);
                 }
                 Dictionary<string, string> ekstra = new Dictionary<string, string>();
-                // The prefix test is case-sensitive. "SELECT" and "select" pass, but "Select" or a
-                // leading space fall to the else branch and the "Sql Hatalı" error.
-                if ((Query.Substring(0, 6) == "SELECT" || Query.Substring(0, 6) == "select" || Query.Substring(0, 7) == "WITH as") )
+                // The prefix test is case-sensitive. "SELECT" and "select" pass, but "Select", a
+                // leading space or a text too short to hold a prefix fall to the else branch and
+                // the "Sql Hatalı" error.
+                if (Query.StartsWith("SELECT", StringComparison.Ordinal)
+                    || Query.StartsWith("select", StringComparison.Ordinal)
+                    || Query.StartsWith("WITH as", StringComparison.Ordinal))
                 {
                     // Schema mode fetches at most one row. A "SELECT * FROM" query gets TOP 1. Any
                     // other query gets " And (1=0)", which matches no row and so returns only the
@@ -234,9 +237,13 @@
                     Query = Query.Substring(0, whl);
                 }
                 Dictionary<string, string> ekstra = new Dictionary<string, string>();
-                // The six-character checks run first. A query beginning "exec" only passes if it
-                // is at least six characters long.
-                if ((Query.Substring(0, 6) == "SELECT" || Query.Substring(0, 6) == "select" || Query.Substring(0, 7) == "WITH as" || Query.Substring(0, 4) == "exec"))
+                // The prefix test is case-sensitive and safe for texts of any length. A query
+                // beginning "exec" passes however short it is; a text too short to hold a prefix
+                // falls to the else branch.
+                if (Query.StartsWith("SELECT", StringComparison.Ordinal)
+                    || Query.StartsWith("select", StringComparison.Ordinal)
+                    || Query.StartsWith("WITH as", StringComparison.Ordinal)
+                    || Query.StartsWith("exec", StringComparison.Ordinal))
                 {
                     if (ReturnShema)
                     {
